A report section can force a page or column break before it, after it, or on both sides, and it can insist on a new page before it or after it. It cannot ask by name for a new page on both sides, so report authors with multi-column layouts have to choose one side. Please offer that choice in ForcePageBreakEnum, and keep every existing name and number as it is. Code inside the assembly should also be able to learn from any value which sides break and whether a new page is required, without comparing it with each member.

ForcePageBreakEnum describes two things at once: the side of the section where the break falls, and how strong the break is. None, Before, After and BeforeAndAfter cover the sides for a break that may be a page or a column. PageBefore and PageAfter cover a break that has to be a new page. The second group stops at two members, so the both-sides case exists for the weaker break and is missing for the stronger one.

The numbers show that the gap is only a missing name. The first four members have no explicit values, so they count up from None and take 0, 1, 2 and 3. PageBefore is 0x101 and PageAfter is 0x102, which are the values of Before and After with 0x100 set as well. The value for a new page on both sides therefore follows as 0x103, and no other member uses it.

A caller can already produce that value, but the result is awkward. The expression PageBefore | PageAfter compiles in C# and gives 0x103, which is 259 in decimal. Since no member has that value, ToString returns "259" and Enum.IsDefined returns false. A property grid that lists the standard values of the enum cannot offer it either. With a member PageBeforeAndAfter = 0x103, the same expression gives "PageBeforeAndAfter" and counts as defined.

I want the new member to have exactly this value and not the next free number. If it followed PageAfter implicitly, it would also become 0x103, but only by luck of the declaration order. Writing 0x103 out makes the intent clear and matches the way PageBefore and PageAfter are declared. It also means that a value someone has already built with the bitwise operator becomes the named member and does not end up as a second spelling of the same request.

The first four members deserve explicit values for the same reason. Once code reads the bits, an extra member placed between None and Before would silently shift the later ones and break that reading. I write them as 0, 0x001, 0x002 and 0x003, which are the values they already have, so compiled callers and saved numbers are unaffected. A remark on the enum explains what each bit means and warns against renumbering, because the numbers may be stored with a report.

The new member alone would leave each consumer to work out the meaning of 0x103 again. Code that asks whether a break falls before the section has to accept Before, BeforeAndAfter, PageBefore and now PageBeforeAndAfter, and it is easy to forget the last one. I therefore put three small questions next to the enum in an internal static class, ForcePageBreakHelper: BreaksBefore, BreaksAfter and RequiresNewPage. Each one tests a single bit, so the answers stay right for every combination of the sides and the page requirement.

Two examples show how the answers come out. For BeforeAndAfter, which is 0x003, BreaksBefore and BreaksAfter are both true and RequiresNewPage is false, because 0x100 is not set. For PageBeforeAndAfter, which is 0x103, all three are true. PageAfter, at 0x102, gives false, true and true in the same order, and None gives false for all three.

I considered putting the Flags attribute on the enum, since the values behave like bits, but I leave it out. The attribute changes how ToString formats combinations that have no name, and it suggests that any mix of members is meaningful. That is not quite so here: PageBefore | After also gives 0x103, so a page break before the section together with a weaker break after it cannot be expressed. The 0x100 bit applies to the section's breaks as a whole, and the remark on the enum says so.

The helper methods are ordinary static methods and not extension methods. Extension methods would read slightly better at the call site, but they need compiler and framework support that I would have to confirm for this project, and the gain is small. The class is internal because only the code that lays out sections should need it. The public surface therefore grows by one enum member and nothing else.

The bit that requires a new page has no member of its own, and I do not want to give it one. A public member with the value 0x100 would appear in every list of choices, yet it names no side on which to break. A private constant of type ForcePageBreakEnum inside the helper class is enough. If someone casts 0x100 to the enum, BreaksBefore and BreaksAfter are both false, so a caller that asks about the sides first does nothing with it.

One thing still has to be checked outside these declarations. The code that renders sections probably reads the property of this type and decides where to break. If it tests bits, 0x103 already works there; if it compares with individual members, it has to move to the helper methods before the new choice has its effect on the page. Any switch over the enum needs the same look. Text written with the new name also cannot be parsed by an older build, although files that use only the existing names are not affected.

A test should pin down the numeric value of all seven members, because saved reports may depend on them. It should assert that PageBefore | PageAfter equals PageBeforeAndAfter, and that the name survives a round trip through ToString and Enum.Parse. A small table of the seven members against the three helper methods covers the rest. The rows for BeforeAndAfter and PageBeforeAndAfter matter most, since they differ only in RequiresNewPage.

@@ -941,24 +941,30 @@
     /// <summary>
     /// Specifies where a forced page or column break should occur in relation to a report section.
     /// </summary>
+    /// <remarks>
+    /// The values are made of bits: 0x001 is a break before the section, 0x002 is a break after
+    /// it, and 0x100 means that a new page is required and a new column is not enough. The 0x100
+    /// bit applies to both sides at once. The numbers may be stored with a report, so do not
+    /// renumber the members.
+    /// </remarks>
     public enum ForcePageBreakEnum
     {
         /// <summary>
         /// No forced page or column break.
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Force page or column break before the section.
         /// </summary>
-        Before,
+        Before = 0x001,
         /// <summary>
         /// Force page or column break after the section.
         /// </summary>
-        After,
+        After = 0x002,
         /// <summary>
         /// Force page or column break before and after the section.
         /// </summary>
-        BeforeAndAfter,
+        BeforeAndAfter = 0x003,
         /// <summary>
         /// Force a new page break before the section.
         /// </summary>
@@ -966,7 +972,55 @@
         /// <summary>
         /// Force a new page break after the section.
         /// </summary>
-        PageAfter = 0x102
+        PageAfter = 0x102,
+        /// <summary>
+        /// Force a new page break before and after the section.
+        /// </summary>
+        PageBeforeAndAfter = 0x103
+    }
+    /// <summary>
+    /// Reads the separate parts of a <see cref="ForcePageBreakEnum"/> value, so that callers do
+    /// not have to compare it with every member.
+    /// </summary>
+    internal static class ForcePageBreakHelper
+    {
+        /// <summary>
+        /// The bit shared by all members that require a new page. It names no side, so it is not
+        /// a member of the enum.
+        /// </summary>
+        private const ForcePageBreakEnum NewPageBit = (ForcePageBreakEnum)0x100;
+
+        /// <summary>
+        /// Tells whether a break is forced before the section.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if a page or column break is forced before the section.</returns>
+        internal static bool BreaksBefore(ForcePageBreakEnum value)
+        {
+            return (value & ForcePageBreakEnum.Before) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a break is forced after the section.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if a page or column break is forced after the section.</returns>
+        internal static bool BreaksAfter(ForcePageBreakEnum value)
+        {
+            return (value & ForcePageBreakEnum.After) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the forced break must be a new page. The side of the break is given by
+        /// <see cref="BreaksBefore"/> and <see cref="BreaksAfter"/>.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if a new page is required, false if a new column is enough or there is
+        /// no forced break.</returns>
+        internal static bool RequiresNewPage(ForcePageBreakEnum value)
+        {
+            return (value & NewPageBit) != 0;
+        }
     }
     /// <summary>
     /// Defines grow and shrink mode.
